The library's base folder is created only once, when the settings class is first touched, and always at whatever location is the default then. A mod that points the base folder elsewhere gets a stray default folder, while the folder it chose is never created, so writing there can fail. The folder actually in use should exist once it is assigned or read, and no default folder should appear for mods that choose their own.

The static constructor of UtilitySettings calls Directory.CreateDirectory on BaseFolder, and nothing else in these lines creates a folder. A static constructor runs exactly once, before the first access to any static member of the class. The BaseFolder setter is such a member and only forwards the value to SettingsUtils.BaseFolder. So when a mod's first contact with the class is an assignment, the constructor runs before the setter body, creates the default location, and only then does the new value take effect. The chosen folder gets no attention at all.

Take a default of "mods/a" and a mod that starts by assigning "mods/b". Today "mods/a" is created, BaseFolder then returns "mods/b", and that directory does not exist unless somebody made it by hand. With the new behaviour the assignment stores "mods/b" and creates it, and "mods/a" is left alone. A mod that never assigns anything and just reads SettingsPath still gets "mods/a" created, because that property goes through the BaseFolder getter. This is a real case: the ror2 interactive mod assigns its own BASE_FOLDER, while several other mods only read the property and combine file names with it.

Adding a create call to the setter and keeping the static constructor would be smaller, but it would still leave the stray default folder behind, since the constructor cannot know that an assignment is about to follow. So I drop the constructor and tie creation to the value itself. Both accessors pass the current folder to a small private helper, which compares it with the folder it handled last and creates it only when the two differ. The getter needs this too, for mods that keep the default, and it also covers a value changed directly on SettingsUtils, which is picked up at the next read here.

The ignored failure stays as it is: an exception from CreateDirectory is swallowed, and the later file access is where trouble shows. I record the folder after the attempt whether or not it succeeded, so an impossible path is not retried on every read. Recording it afterwards rather than before also means a second thread arriving in the middle makes its own harmless create call instead of returning a path that is not there yet. A null folder equals the initial remembered value, so nothing is attempted at first, and a later null would throw inside the swallowed block.

One difference is worth stating. Reading only CommandUpdateSettingsID or SettingsFileName no longer creates anything, because neither touches the base folder. Any code that takes its path straight from SettingsUtils without going through this class would not trigger creation either; it probably relies on a mod having used this class earlier, and that still has to be checked. The returned strings are the same as before, and the comment that describes folder creation on class construction has to change with the behaviour.

A test should assign a fresh temporary path and assert that the directory exists straight away, then assign a second one and assert the same. Another should check that the default location is not created when assignment comes first, which needs a separate process or application domain because the remembered folder is static. A path that cannot be created, such as one below an existing file, should be assignable without an exception and come back unchanged from the getter.

@@ -12,21 +12,41 @@
 
         /// <summary>
         /// Every relative path in the library is combined with this folder.
+        /// The folder is created when it is assigned or first read here.
         /// </summary>
-        public static string BaseFolder { get { return SettingsUtils.BaseFolder; } set { SettingsUtils.BaseFolder = value; } }
+        public static string BaseFolder
+        {
+            get
+            {
+                string folder = SettingsUtils.BaseFolder;
+                PrepareFolder(folder);
+                return folder;
+            }
+            set
+            {
+                SettingsUtils.BaseFolder = value;
+                PrepareFolder(SettingsUtils.BaseFolder);
+            }
+        }
+
+        // The folder handled by the last PrepareFolder call.
+        private static string preparedFolder;
 
         public static string SettingsFileName { get { return "settings.txt"; } }
 
         public static string SettingsPath { get { return Path.Combine(BaseFolder, SettingsFileName); } }
 
         /// <summary>
-        /// Вспомогательный класс. при создании делает нужные папки.
+        /// Создает папку, если она отличается от подготовленной в прошлый раз.
         /// </summary>
-        static UtilitySettings()
+        private static void PrepareFolder(string folder)
         {
+            if (folder == preparedFolder) return;
             // Failure to create the folder is ignored; later file access will then fail and be
             // logged by the callers.
-            try { Directory.CreateDirectory(BaseFolder); } catch (Exception) { }
+            try { Directory.CreateDirectory(folder); } catch (Exception) { }
+            // Remembered even after a failure, so that a bad path is not retried on every read.
+            preparedFolder = folder;
         }
 
         /// <summary>
